The garage and shop tests check the refusals well, when money falls short, a part is at its top stage, or the list reaches its 63rd car. They never check the matching bounds on the other side. Nothing shows that money exactly equal to a price is enough for a car, a tuning stage or an engine swap. Nothing checks that the car list stops at its first car, that the gear count stops at seven, or that an update with no experience opens no level panel. A wrong comparison at any of these edges would pass unnoticed.

The existing cases pin one side of each limit the garage enforces. `CarShopRefusesACarThatCostsMoreThanTheMoney` offers a 19000 car against 18000 money and expects the no-money panel. `PartsTuningWithoutTheMoneyShowsNoCash` offers a 6000 stage against 500 and expects `nocash`. `EngineSwapInstallsTheEngineAndPaysTheFirstSwapBonus` tries an engine it cannot afford first. All three are comfortably below the price. If the game compared with a strict greater-than where it should allow equality, or the reverse, none of these tests would notice. Exact-money purchases are the edge case that decides which comparison is right.

The numbers for those cases already follow from the tests. The first car costs 15500, since 18000 leaves 2500. The first exhaust stage costs 750. The first engine on the swap list takes 22500 down to 11000, so it costs 11500. I can set `Global.money` to exactly each price. Then the purchase must go through and leave money at zero. This is the same pattern the full-garage test uses when it sets `Global.money 200000` before `Startscreen.startgame`, and that test shows such a preset survives the start.

For the car, I open the buy window with 15500 and expect `CarshopList.nomoney = inactive` and `CarshopList.buyscreen = active`, the opposite of the refusal test. Then I buy. The shop prints a `slot1` line when a car goes in, as the refusal test's `EndsWith("slot1\n")` shows. So I expect that line, and a final `Global.money = 0`. With 15499 the same run should show the no-money panel. With 15500 it must not.

For the part, `BuyFirstCar` followed by `set Global.money 750`, `seto1` and `getbuy` should give `GUITuning.nocash = inactive`, money 0 and exhaust 1. Power should also rise to 165, as in the other exhaust test. For the engine, `set Global.money 11500`, one `Swaplist.plus` and `getengine` should leave `Swaplist.nomoney = inactive`, money 0 and `Global.engineid = 2`. The engine id is the one the restart in the swap test reads back.

Money assertions of zero need care. `Assert.Contains("Global.money = 0", ...)` would also match a line such as "Global.money = 0.5" or a longer number beginning with zero. So I include the trailing newline, "Global.money = 0\n", or use `EndsWith` where the money line is printed last. The same applies to the list position. "CarshopList.carslot = 1" would also match 10 through 19, so I check "CarshopList.carslot = 1\n".

The list is the second bound. `CarShopListEndsAtItsSixtyThirdCar` shows the upper end. Two quick taps from the opening car give slot 2, so the list opens on slot 1. Nothing tests stepping back from there. Two `minusone` clicks from the opening position should stay on slot 1. I check name and price as well. Other tests make clear the first car is "Sakura Sunshine '92" at 15500, because `BuyFirstCar` buys it and the second car in `BuyTwoCars(save, 1)` is the CVC. If the index ever went to zero or negative, the name and price lines would show it.

The gear count is the third. `GearCountStaysBetweenThreeAndSeven` claims both bounds in its name, but its comment says only the lower one is exercised. Three steps up from the starting count reach 7 exactly, so a missing upper clamp would not be noticed. I raise the steps up from three to five. Without a clamp the count would go past 7, so the existing `geartune.allg = 7` assertion becomes a real check of the upper bound. The five steps down from 7 still reach 3 under the lower bound. The later assertions on `ridecargearboxallgear` and `gearRatios` stay valid because the run ends in the same state. The comment has to change, since it now describes both bounds.

The last gap is the level panel. `LevelBonusIsPaidOnce` covers a second update after the bonus, but not an update with no experience at all. On Menu with a fresh save that test ends at 118100 after a 100 bonus, so the untouched money there is 118000. Setting `Global.driverexp 0` and clicking `updatelevels` should keep `GuiOpen.newlevel` inactive and leave `Global.money` at 118000. A check that fired on zero, or treated an empty bar as a full one, would open the panel and pay 100.

I considered putting these checks into the existing tests instead of writing separate facts. For the gear test that is natural, because it already states both bounds and only needs a longer click chain. For the purchases, though, the existing runs depend on a specific money trail. The 1750 in the exhaust test and the 11000 in the swap test are reached through other steps. Changing the starting money there would rewrite assertions that currently hold, and the rules forbid loosening any check. Separate facts keep each edge in its own run and leave the existing numbers untouched.

The new purchase tests use no save file. None of them need a restart, and `Game.Run` without a save behaves as in `PartsTuningWithoutTheMoneyShowsNoCash`. The list and level tests run on "Menu", like the sixty-third-car and level bonus tests, so they need no car.

Each new fact goes next to the test whose opposite side it covers. The level test follows the bonus test, and the exact car purchase follows the refusal. The first-car bound follows the sixty-third-car bound, the exact stage follows the no-cash test, and the exact engine swap follows the swap test. No existing assertion is removed or weakened. The only existing run that changes is the gear one, and there every assertion still holds in the run's final state.

@@ -53,6 +53,16 @@
         // A second update after the bonus was shown opens no new-level panel, so the 100 is paid
         // once.
         Assert.EndsWith("GuiOpen.newlevel = inactive\n", output);
+    }
+
+    [Fact]
+    public void LevelPanelStaysShutWithoutExperience()
+    {
+        // With no experience there is no level to reach, so an update opens no panel and the
+        // 118000 that Menu starts with stays as it is.
+        var output = Game.Run("wait 1; set Global.driverexp 0; click GuiOpen.updatelevels; show GuiOpen.newlevel; show Global.money", "Menu");
+        Assert.Contains("GuiOpen.newlevel = inactive", output);
+        Assert.EndsWith("Global.money = 118000\n", output);
     }
 
     [Fact]
@@ -114,6 +124,20 @@
     }
 
     [Fact]
+    public void CarShopSellsACarForExactlyTheMoney()
+    {
+        // Money equal to the 15500 price is enough: the buy window opens instead of the no-money
+        // panel, and the money falls to zero.
+        var output = Game.Run("wait 7; set Global.money 15500; click Startscreen.startgame; wait 1; click GuiOpen.Carlot; wait 1; "
+            + "click CarshopList.buycarwindow; show CarshopList.nomoney; show CarshopList.buyscreen; click CarshopList.buycar; wait 1; "
+            + "show Global.money");
+        Assert.Contains("CarshopList.nomoney = inactive", output);
+        Assert.Contains("CarshopList.buyscreen = active", output);
+        Assert.Contains("slot1\n", output);
+        Assert.EndsWith("Global.money = 0\n", output);
+    }
+
+    [Fact]
     public void CarShopShowsNoSlotsWhenTheGarageIsFull()
     {
         // Ten buys of the 15500 first car fill all ten slots: 200000 - 155000 leaves 45000.
@@ -157,6 +181,17 @@
         Assert.Contains("CarshopList.carslot = 63", output);
         Assert.Contains("CarshopList.carname = Dei toro Cordoba '05", output);
         Assert.Contains("CarshopList.next = inactive", output);
+    }
+
+    [Fact]
+    public void CarShopListStopsAtItsFirstCar()
+    {
+        // The list opens on its first car, so stepping back from there must stay on it.
+        var output = Game.Run("wait 1; click GuiOpen.Carlot; wait 1; click CarshopList.minusone; wait 0.5; click CarshopList.minusone; wait 0.5; "
+            + "show CarshopList.carslot; show CarshopList.carname; show CarshopList.carprice", "Menu");
+        Assert.Contains("CarshopList.carslot = 1\n", output);
+        Assert.Contains("CarshopList.carname = Sakura Sunshine '92", output);
+        Assert.Contains("CarshopList.carprice = CR:15500", output);
     }
 
     [Fact]
@@ -249,6 +284,19 @@
     }
 
     [Fact]
+    public void PartsTuningSellsAStageForExactlyTheMoney()
+    {
+        // Money equal to the 750 first exhaust stage buys it, lifts power to 165 and leaves
+        // nothing.
+        var output = Game.Run(Game.BuyFirstCar + "; set Global.money 750; click GUITuning.seto1; click GUITuning.getbuy; "
+            + "show GUITuning.nocash; show Global.money; show Global.exhaust; show Global.cleanpower");
+        Assert.Contains("GUITuning.nocash = inactive", output);
+        Assert.Contains("Global.money = 0\n", output);
+        Assert.Contains("Global.exhaust = 1", output);
+        Assert.Contains("Global.cleanpower = 165", output);
+    }
+
+    [Fact]
     public void PartAtItsTopStageIsNotSoldAgain()
     {
         // Exhaust set to 4 is the top stage, so buying again takes nothing from the 2500.
@@ -287,6 +335,19 @@
     }
 
     [Fact]
+    public void EngineSwapGoesThroughWithExactlyTheMoney()
+    {
+        // The first engine took 22500 down to 11000, so its price is 11500. That much money is
+        // enough, and the swap leaves nothing.
+        var output = Game.Run(Game.BuyFirstCar + "; set Global.money 11500; wait 0.1; click Swaplist.plus; click Swaplist.getengine; "
+            + "show Swaplist.nomoney; show Global.money; show Global.engineid; show Global.cleanpower");
+        Assert.Contains("Swaplist.nomoney = inactive", output);
+        Assert.Contains("Global.money = 0\n", output);
+        Assert.Contains("Global.engineid = 2", output);
+        Assert.Contains("Global.cleanpower = 217", output);
+    }
+
+    [Fact]
     public void EngineSwapPageSixteenIsTheTwoRR()
     {
         // The list opens on page 1, so 15 steps reach page 16.
@@ -352,9 +413,10 @@
     [Fact]
     public void GearCountStaysBetweenThreeAndSeven()
     {
-        // Three steps up reach 7. Five steps down from 7 would reach 2, so stopping at 3 shows the
-        // lower bound.
+        // Three steps up reach 7, so five steps up would pass it, and stopping at 7 shows the upper
+        // bound. Five steps down from 7 would reach 2, so stopping at 3 shows the lower bound.
         var output = Game.Run(Game.BuyFirstCar + "; click geartune.get; click geartune.allgplus; click geartune.allgplus; click geartune.allgplus; "
+            + "click geartune.allgplus; click geartune.allgplus; "
             + "show geartune.allg; click geartune.allgminus; click geartune.allgminus; click geartune.allgminus; click geartune.allgminus; "
             + "click geartune.allgminus; show geartune.allg; click geartune.set; show Global.ridecargearboxallgear; show Global.gearRatios");
         Assert.Contains("geartune.allg = 7", output);
